Giving a dragon image a new look after its first one combines the skinned meshes again and leaves the previous material behind, although only colours, pattern and alpha differ. Lists that recycle dragon images pay for this on every reuse. Changing the look should reuse the mesh already on screen, and no material should outlive its use. The displayed state should also be dependable. A silhouette requested while a look is still waiting must stay. An alpha set during that wait must be honoured. A pattern without a sprite must show the mesh's own texture, never the previous dragon's.

The present code treats every look as a full build. Once past the early return it sets the sorting order, calls CombineMesh, fetches the renderer, and constructs a new Material from whatever sharedMaterial holds. Only after that does it write two colours, a texture and an alpha. Those last four writes are all that differs between one dragon and the next, so the expensive part is repeated for nothing.

The material is the worse half. Each call assigns a fresh Material to sharedMaterial and drops the reference to the previous one. Unity does not reclaim a Material created with new when its last C# reference goes away; it stays until something destroys it or unused assets are unloaded. Nothing in the build does that, so each change of look leaves an object behind, and so does the last one when the component goes away.

Take a component with _initAlpha at 1 that is asked for white with red spots and pattern 3, then blue with green spots and pattern 7. Today that is two CombineMesh calls and two materials, the first of them orphaned. With the new lines the first request combines and copies, and the second finds the mesh reusable and writes blue, green, the new texture and alpha 1 into the same material. The picture is the same, with one combine and one material.

The obvious smaller fix is to destroy the old material and keep recombining. That stops the leak but keeps the cost, and it leaves the three jobs tangled in one method. I prefer to split them: decide whether a mesh can be reused, build the mesh and material if not, and apply the look in every case. A material property block would avoid owning a material at all, but the alpha property reads and writes sharedMaterial directly, so I would have to move that too for little gain.

Reuse has to be conservative. I accept the existing mesh only if I own a material, still hold the renderer, the combiner reports isMeshCombined, and the renderer is still wearing my material. If the combiner drops its mesh when it is hidden, I expect isMeshCombined to say so and the build to run again. That reading of the flag still has to be checked against the combiner, because it carries the optimisation. If any one of the four conditions fails, the result is a full build as today.

Within a rebuild, the order of the material steps matters. I do not know whether CombineMesh puts a source material back on the renderer or leaves mine there. If mine is still there, no copy is needed and I return early. If another one is there, I copy it, assign the copy, and only then destroy my previous material, so the renderer never points at a destroyed object and the copy is never taken from one.

In-place recolouring creates one trap. Today a missing sprite leaves the texture the material was copied with. If I kept that rule on a material that lives on, a dragon whose sprite is missing would wear the pattern of the dragon before it. So I remember the spot texture of the fresh copy, before any pattern is written, and put it back when LoadSprite returns null. Because I never copy from my own material, that remembered texture is never somebody's pattern.

The silhouette problem comes from the retry. While a look is waiting, _flagSetColorsAndSkinCalled stays true and Update keeps trying. SetSilhouette turns the base image on but does not touch the flag, so once the combiner becomes usable, the pending attempt hides the base image and shows the coloured dragon. A player would then see a dragon that was meant to be a silhouette. The latest request should win, so SetSilhouette now clears the flag. A later SetColorsAndSkin sets it again, so going from silhouette to coloured works as before.

The alpha problem has the same root. Before the first build _bodySpriteMeshInstance is null, so the setter does nothing, and Update then builds with _initAlpha. With _initAlpha at 1, a caller that requests a look and sets alpha to 0.25 while it waits gets a fully opaque dragon today. With the new lines the setter records 0.25, Update passes that on, and the dragon appears at 0.25.

I keep the rule that a new look starts at _initAlpha. SetColorsAndSkin resets the recorded alpha before it tries to show anything, so an alpha left from the previous dragon does not leak into the next, and an alpha set before the request is overridden as it is now. Carrying the old alpha across looks would be a different feature and could surprise callers that fade an image out and then reuse it. I also leave the getter alone: it still answers 0 until there is a renderer, even if a value has been recorded.

The component now owns a material, so it needs an end of life, and OnDestroy destroys it. I should check that DragonUIRepresentation has no OnDestroy of its own, because a private one here would hide it. Another point worth a look is cloning: an image cloned after its first look probably shares the material on its renderer until it gets a look itself, and would lose it if the source were destroyed first. A clone that is given its own look starts without an owned material, so it builds and copies its own.

The sorting order is now applied only when a mesh is built, directly before CombineMesh as today. The property name suggests it belongs to the combined mesh, so a reused mesh should keep it. The comments need care as well: the opening description and the summary on the flag both describe a retry that ends only with a build, and that stops being true once a silhouette can cancel it.

A play mode test should pin down the outcomes rather than the steps. Two looks in a row should leave the same material instance on the renderer, carrying the second look's colours. A look requested under an inactive parent, followed by SetSilhouette and activation, should leave the base image showing. The same start with alpha set to 0.25 should read 0.25 after the build. A look with a valid pattern followed by an index with no sprite should show the mesh's own spot texture. Finally, destroying the component should destroy its material.

@@ -2,8 +2,10 @@
  * Draws a dragon in the UI by combining skinned meshes and giving the result its own material,
  * tinted with base and pattern colours and textured with a pattern sprite from an asset bundle;
  * the silhouette state shows a flat image instead. SetColorsAndSkin stores its inputs and tries to
- * build at once. If the combiner cannot be used yet, Update retries with the stored values every
- * frame until a build succeeds. The alpha property reads and writes the combined material's alpha,
+ * show them at once. The mesh is combined for the first look; later looks are written to the
+ * material this component already owns, as long as the combined mesh is still there. If the combiner
+ * cannot be used yet, Update retries with the stored values every frame until it can, or until a
+ * silhouette is asked for. The alpha property reads and writes the combined material's alpha,
  * and the four shader property IDs are computed once and shared by every instance.
  */
 using AssetBundles;
@@ -19,10 +21,22 @@
 	[SerializeField]
 	private SkinnedMeshCombiner _skinnedMeshCombiner;
 	private SkinnedMeshRenderer _bodySpriteMeshInstance;
+	/// <summary>
+	/// The material created by this component for the combined mesh. It has to be destroyed here.
+	/// </summary>
+	private Material _ownMaterial;
+	/// <summary>
+	/// The spot texture the combined mesh came with, shown when a pattern has no sprite.
+	/// </summary>
+	private Texture _unpatternedTexture;
+	/// <summary>
+	/// The alpha for the current look, kept so that a value set before the build is not lost.
+	/// </summary>
+	private float _requestedAlpha;
 	private int _lastKnownPatternIndex;
 	/// <summary>
-	/// Set by SetColorsAndSkin and cleared only once a combine gets past the early return, so
-	/// Update keeps retrying until then.
+	/// Set by SetColorsAndSkin and cleared once the look gets past the early return or a
+	/// silhouette replaces it, so Update keeps retrying until then.
 	/// </summary>
 	private bool _flagSetColorsAndSkinCalled;
 
@@ -47,12 +61,14 @@
 
 	private void Update() {
 		if(_flagSetColorsAndSkinCalled){
-			CombineMeshAndSetColoursAndSkin(_lastKnownBaseColor, _lastKnownPatternColor, _lastKnownPatternIndex, _initAlpha);
+			CombineMeshAndSetColoursAndSkin(_lastKnownBaseColor, _lastKnownPatternColor, _lastKnownPatternIndex, _requestedAlpha);
 		}
 	}
 
 	public override void SetColorsAndSkin(Color inBaseColor, Color inPatternColor, int inPatternIndex) {
 		_flagSetColorsAndSkinCalled =true;
+		// Every new look starts at the initial alpha.
+		_requestedAlpha = _initAlpha;
 
 		_lastKnownBaseColor =inBaseColor;
 		_lastKnownPatternColor =inPatternColor;
@@ -90,6 +106,22 @@
 		if (_baseImage != null)
 			_baseImage.gameObject.SetActive(false);
 
+		if (!HasReusableMesh())
+			BuildMeshAndMaterial();
+		ApplyLook(inBaseColor, inPatternColor, inPatternIndex, inAlpha);
+	}
+
+	/// <summary>
+	/// True while the mesh from an earlier build is still combined and wears our own material.
+	/// </summary>
+	private bool HasReusableMesh() {
+		return _ownMaterial != null
+			&& _bodySpriteMeshInstance != null
+			&& _skinnedMeshCombiner.isMeshCombined
+			&& _bodySpriteMeshInstance.sharedMaterial == _ownMaterial;
+	}
+
+	private void BuildMeshAndMaterial() {
 		// Set the order
 		_skinnedMeshCombiner.CombinedMeshSortingOrder = _sortingOrder;
 		// Create the Mesh
@@ -97,23 +129,35 @@
 
 		_bodySpriteMeshInstance = _skinnedMeshCombiner.GetComponent<SkinnedMeshRenderer>();
 
+		ComputeShaderHash();
+		var combinedMaterial = _bodySpriteMeshInstance.sharedMaterial;
+		// Combining again may leave our own material in place, which then needs no copy.
+		if (_ownMaterial != null && combinedMaterial == _ownMaterial)
+			return;
+
 		// Instantiate a New Material
-		var newMaterial = new Material(_bodySpriteMeshInstance.sharedMaterial);
-		ComputeShaderHash();
-		// The new material is a copy of the current shared one, so the colour and texture edits
-		// below change this renderer's own material rather than one it was sharing.
-		_bodySpriteMeshInstance.sharedMaterial = newMaterial;
+		// It is a copy of the current shared one, so the edits in ApplyLook change this
+		// renderer's own material rather than one it was sharing.
+		var previousMaterial = _ownMaterial;
+		_ownMaterial = new Material(combinedMaterial);
+		_unpatternedTexture = _ownMaterial.GetTexture(_spotTextureShaderPropertyID);
+		_bodySpriteMeshInstance.sharedMaterial = _ownMaterial;
+		if (previousMaterial != null)
+			Destroy(previousMaterial);
+	}
 
+	private void ApplyLook(Color inBaseColor, Color inPatternColor, int inPatternIndex, float inAlpha) {
 		//EDIT Data
-		_bodySpriteMeshInstance.sharedMaterial.SetColor(_baseColourShaderPropertyID, inBaseColor);
-		_bodySpriteMeshInstance.sharedMaterial.SetColor(_spotColourShaderPropertyID, inPatternColor);
+		_ownMaterial.SetColor(_baseColourShaderPropertyID, inBaseColor);
+		_ownMaterial.SetColor(_spotColourShaderPropertyID, inPatternColor);
 		var patternSprite = AssetBundleManager.LoadSprite(
 			"zk2_server_skins",
 			"dragonSkin" + Common.ZeroPad(inPatternIndex));
-		// When the sprite is not found, the material keeps whatever texture it was copied with.
-		if (patternSprite != null) {
-			_bodySpriteMeshInstance.sharedMaterial.SetTexture(_spotTextureShaderPropertyID, patternSprite.texture);
-		}
+		// The material may still hold the previous look's pattern, so a missing sprite has to put
+		// the original texture back.
+		_ownMaterial.SetTexture(
+			_spotTextureShaderPropertyID,
+			patternSprite != null ? patternSprite.texture : _unpatternedTexture);
 
 		alpha = inAlpha;
 	}
@@ -128,11 +172,21 @@
 		set {
 			if (!_hasShaderHashBeenComputed)
 				ComputeShaderHash();
+			// Kept for a look that is still waiting to be built.
+			_requestedAlpha = value;
 			if (_bodySpriteMeshInstance != null) _bodySpriteMeshInstance.sharedMaterial.SetFloat(_alphaValueShaderPropertyID, value);
 		}
 	}
 
+	private void OnDestroy() {
+		if (_ownMaterial != null)
+			Destroy(_ownMaterial);
+	}
+
 	public override void SetSilhouette() {
+		// A look that is still waiting must not replace the silhouette later.
+		_flagSetColorsAndSkinCalled =false;
+
 		if (_baseImage != null){
 			_baseImage.gameObject.SetActive(true);
 		}
